Changing an importance level inside the configuration's list, for example renaming or disabling it, does not reach the settings unless the whole list is assigned again. Nothing in the public surface says so, and the change is silently lost. Add a public StoreImportanceLevels() method that writes the current list, in-place changes included. It should first apply the rules already used on reading: an empty list gets the defaults, and General is always present and enabled, so that what is stored matches what is later loaded. Assigning the list must keep behaving as it does now. Document this on the property.

The ImportanceLevels property hands out the live list, and only its setter serializes that list and passes the JSON to SetProperty. Code that fetches the list and alters one of its items therefore changes memory but not the settings. The comment inside the setter admits this, but a comment in a setter body does not appear in the documentation of the property, so a caller has no hint that the change is incomplete.

Take a list holding General and one other level, both with IsEnabled true. A caller sets IsEnabled to false on the second level and does nothing more. Today SetProperty is never called for that change, so the stored JSON still describes the level as enabled, and a configuration built from those settings gets it back as enabled. With StoreImportanceLevels called afterwards, the list is serialized again and the stored text carries false for that level.

There is a workaround today, which is to assign the property to itself. It works, but it reads like a mistake that someone will tidy away, and it skips the rules that the reading side applies. If a caller sets IsEnabled to false on General and then reassigns the list, false is written, and the next read quietly turns it back to true. Until then, memory and settings agree on a state that loading never accepts. The new method sets General back to true before writing, so the in-memory list, the stored text and the next load all say the same.

For that I want the reading rules in one place instead of a second copy. They currently sit at the end of GetStoredImportanceLevels, tied to its local variable. I move them into a private static helper, NormalizeImportanceLevels, which takes a list and corrects it. Reading calls it on the deserialized list, and storing calls it on the current one. The order of the three checks stays, as does the fact that only one of them is applied per call.

One detail has to differ. The empty case now replaces the local variable with the list of defaults, which would be useless in a helper, because the caller would keep its empty list. Filling the given list with AddRange solves that, and it has a second benefit: a caller that already holds the list, probably an editing view, keeps the same instance and sees the corrections. For reading the outcome is equivalent, since an empty list is filled with the same default levels in the same order.

I considered putting the rules in the setter, so that every assignment would be corrected. That would change what existing assignments store and what the property returns afterwards, for instance when somebody assigns an empty list, and I do not want to alter that as a side effect. A list type that reports its own changes would be heavier, would alter the property's type, and would still miss changes to a level's own members. An explicit method is additive. It finishes by assigning the property from its own field, so the setter remains the only code that serializes, and the setting key and JSON format stay as they are.

A null list remains a caller error. If someone assigns null, the setter accepts it as before, and StoreImportanceLevels then throws from the Any call in the helper, much as reading does when deserialization yields null. I leave that alone, because it is a separate question. Whether the Item itself still has to be saved after SetProperty is probably the base class's concern, and the new method makes no promise beyond what an assignment does.

Tests should pin down four things: an in-place change followed by StoreImportanceLevels survives building a new configuration from the same settings; a disabled General comes out enabled, both in memory and after reloading; a list without General gets it at index 0; and a cleared list is refilled with the defaults in the same list instance. A further check should confirm that plain assignment still stores exactly the list it is given, with no corrections. The setter comment and the property documentation also need to mention the new method, otherwise the first would be false and the second would still hide the trap.

@@ -19,7 +19,8 @@
         private List<ImportanceLevel> _importanceLevels;
 
         /// <summary>
-        /// Gets or sets the list of <see cref="ImportanceLevel"/> available.
+        /// Gets or sets the list of <see cref="ImportanceLevel"/> available. After changing the list or its
+        /// items in place, call <see cref="StoreImportanceLevels"/> to write the changes to the settings.
         /// </summary>
         public List<ImportanceLevel> ImportanceLevels
         {
@@ -27,7 +28,8 @@
             set
             {
                 // Every assignment writes the whole list to the settings as JSON. Changing an item
-                // inside the list is not persisted until the list is assigned again.
+                // inside the list is not persisted until the list is assigned again or
+                // StoreImportanceLevels is called.
                 _importanceLevels = value;
                 var importanceLevelsSerialized = JsonConvert.SerializeObject(_importanceLevels);
                 SetProperty(ImportanceSettingKey, importanceLevelsSerialized);
@@ -59,6 +61,18 @@
             ImportanceLevels = GetStoredImportanceLevels();
         }
 
+        /// <summary>
+        /// Writes the current <see cref="ImportanceLevels"/> to the settings, including changes made in place.
+        /// The list is first corrected by the same rules that apply when it is read from the settings.
+        /// </summary>
+        public void StoreImportanceLevels()
+        {
+            NormalizeImportanceLevels(_importanceLevels);
+
+            // The setter does the writing.
+            ImportanceLevels = _importanceLevels;
+        }
+
         // Get stored categories and return in entity format.
         private List<ImportanceLevel> GetStoredImportanceLevels()
         {
@@ -68,23 +82,29 @@
             if (!string.IsNullOrEmpty(importanceLevelProperty))
                 levelsResult = JsonConvert.DeserializeObject<List<ImportanceLevel>>(importanceLevelProperty);
 
-            // An empty result is replaced with both defaults. If General is missing, it is put
+            NormalizeImportanceLevels(levelsResult);
+
+            return levelsResult;
+        }
+
+        // Correct the given list in place, so that whoever holds it sees the result.
+        private static void NormalizeImportanceLevels(List<ImportanceLevel> levels)
+        {
+            // An empty list is filled with both defaults. If General is missing, it is put
             // first. If General is present but disabled, it is re-enabled. Only one of these fixes
             // is applied.
-            if (!levelsResult.Any())
+            if (!levels.Any())
             {
-                levelsResult = ImportanceLevel.GetDefaultImportanceLevels();
+                levels.AddRange(ImportanceLevel.GetDefaultImportanceLevels());
             }
-            else if (!levelsResult.Any(x => x.Id == ImportanceLevel.GeneralImportanceId))
+            else if (!levels.Any(x => x.Id == ImportanceLevel.GeneralImportanceId))
             {
-                levelsResult.Insert(0, ImportanceLevel.DefaultGeneralImportanceLevel);
+                levels.Insert(0, ImportanceLevel.DefaultGeneralImportanceLevel);
             }
-            else if (!levelsResult.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled)
+            else if (!levels.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled)
             {
-                levelsResult.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled = true;
+                levels.First(x => x.Id == ImportanceLevel.GeneralImportanceId).IsEnabled = true;
             }
-
-            return levelsResult;
         }
 
         /// <inheritdoc/>
